The profile manager window's tree and tab pages ignore each other. Clicking a profile in the tree moves the current profile but leaves the tab control on whatever page it showed. Picking a tab does not change the current profile or the tree. Clicking a sync process or live session does nothing, although it plainly belongs to one profile. Renaming a profile rebuilds the tree and drops the user's selection. The tree, the tabs and the current profile should always show the same profile, whichever one the user moves, and a rename or removal should keep the selection.

Today the controller wires one direction only. `pTreeList_AfterSelect` looks at `e.Node.Tag`. When that tag is a `MIROLIX_SyncProfile_TP` it calls `setActiveProfile`, which moves `SyncProfilesBindingSource.Position` to that profile's index. Nothing listens to the tab control's selection, so clicking a tab never becomes the current profile. `_handleCurrentSyncProfileChanged` exists but its body is empty. The constructor also never subscribes it, because only the null-recovery branch of the `SyncProfilesBindingSource` getter attaches it. So a move of the current position reaches neither the tabs nor the tree.

A concrete case: profiles A, B and C, with the window open on tab A. The user clicks B in the tree. The binding source goes to position 1, the tab control stays on A, and the form shown is A's. If the user then clicks tab C, the position stays at 1 and the tree still highlights B. Three views now show two different profiles.

Process and live-session nodes add to this. `_initSyncProfileNodeList` puts them under their profile node, so which profile they belong to is never in doubt. Yet the `is MIROLIX_SyncProfile_TP` test drops them silently. The handler also dereferences `e.Node` without checking it, which is fragile if the tree ever reports a selection with no node.

The third weakness is the rebuild. `_handleSyncProfileListChanged` calls `_initProfileTree` on any list change and on any change to `Name`. `_initProfileTree` starts with `pTree.Nodes.Clear()`. After a rename of B, the user's highlighted node is gone and nothing is selected. Clearing and refilling a native tree can also move its selection by itself, and today each such move would go straight through `pTreeList_AfterSelect` into `setActiveProfile`.

I want one place that brings the views into step with a given profile. Each view's event should then feed it. That place is a `_syncViewsToProfile` method. It selects the tab whose `Tag` is the profile, then selects the tree node for it. The existing handler is kept and given a body. It calls this with the binding source's current profile, and the constructor now subscribes it next to `ListChanged`, using the same remove-then-add pair the file already uses. The getter comment claims that only the null branch subscribes to `CurrentChanged`. That becomes false, so I reword it.

For the tab control, `_initForm` attaches a `SelectedIndexChanged` handler once it has found `tabProfiles`, again removing the handler before adding it. The handler reads the selected page's `Tag`, calls `setActiveProfile`, and then syncs the views. The tree handler does the same. It finds the profile by walking up from the clicked node through its parents until a tag is a profile. A process or session node then selects its own profile, and the root still selects nothing. I keep `setActiveProfile` as the single way to move the position, because it is public and already checks that the profile is in the binding source.

I could have let each view drive only the binding source and trusted `CurrentChanged` to fan out. But when the chosen profile is already current, the position does not change and `CurrentChanged` never fires. A view that had drifted would then stay wrong. So both view handlers also sync directly after `setActiveProfile`. The extra call is cheap, because setting a selected tab or node to the one already selected does nothing.

Wiring views to each other brings a risk of feedback loops. Selecting a tab in code raises `SelectedIndexChanged`. Setting `SelectedNode` raises `AfterSelect`. I add one field, `m_bSyncingSelection`. While it is set, both view handlers return at once and `_syncViewsToProfile` does not re-enter. It is restored in a `finally` block. Take a user click on tab C while B is current. The tab handler runs with the flag clear and sets the position to 2. `CurrentChanged` fires and syncs: the flag goes up, the tab is already C, and the tree selects C. The resulting `AfterSelect` is ignored, and the flag goes down. Control then returns to the tab handler, whose own sync call finds both views already on C.

The tree sync must not override a finer choice. If the user clicks a sync process under B, the views sync to B. Jumping the highlight from the process to B's node would feel wrong. So `_selectProfileNode` leaves the tree alone when the selected node already leads back to the same profile. It searches only when that is not so, using a recursive `_findNodeByTag` that compares tags by reference, as `_addProfile` already does for pages.

For the rebuild, `_initProfileTree` first records the selected node's `Tag`. It then does the clear, handler rewiring, root node, profile nodes and `ExpandAll` as before, but with the flag raised, so selection moves inside the rebuild are not the user's. Next it looks for a node with the recorded tag and selects it. Finally, with the flag cleared, it syncs to the current profile. Renaming B while B's process was selected restores that process node. If the recorded object is gone, the current profile's node is selected instead. This method keeps reading `m_pEditForm` instead of `EditForm`, and so do the new helpers. They return early when it is null, so syncing never creates a form.

Adding and removing pages need the same guard. When `_addProfile` adds the first page to an empty tab control, the control selects that page itself. When `_removeProfile` removes the selected page, the control picks a neighbour. Neither is the user's choice, and neither should move the current profile, especially since the manager's collection event and the binding source's list event may arrive in either order. Both methods raise the flag around the `TabPages` change and put back its earlier value rather than forcing it false. Then they sync to the current profile. `_removeProfile` skips that sync when the current profile is still the one just removed, because the list change that follows rebuilds the tree and syncs again. Its summary comment said nothing happens when no page matches, which is no longer strictly true, so I rewrite it. `_initForm` also syncs after creating the pages, so a freshly opened window shows the current profile's tab as well as its tree node.

Edge cases: an empty profile list gives a null `Current`, and `_syncViewsToProfile` returns at once. The root node and a null node both map to no profile. A tag that is not a profile page is skipped by the reference compare. The window's outside behaviour is otherwise unchanged. The tree is still built before the pages, `_addProfile` still skips profiles already shown, titles still follow `Name`, and the caller that builds the controller from `TheApp.ProfileMgr` and casts `EditForm` to the viewer gets the same form as before.

A test should pin these points. Selecting profile B's tree node selects B's tab. Selecting tab C moves `Position` to 2 and highlights C's node. Selecting a live session under C makes C current and keeps the session node highlighted. Renaming B while B is selected leaves B's node selected after the rebuild. Removing the selected profile's page does not make a neighbouring profile current. Moving `Position` from outside the window, through `setActiveProfile`, updates both views.

@@ -30,6 +30,10 @@
 
         BindingSource m_pBSSyncProfiles = null;
 
+        // Set while the tree and the tabs are being brought into step (or rebuilt) so the
+        // selection changes this causes are not taken as the user picking a profile.
+        bool m_bSyncingSelection = false;
+
         #endregion
 
         #region -------------------------- constructor(s) ----------------------------------------
@@ -47,6 +51,10 @@
 
             m_pBSSyncProfiles.ListChanged -= new ListChangedEventHandler(_handleSyncProfileListChanged);
             m_pBSSyncProfiles.ListChanged += new ListChangedEventHandler(_handleSyncProfileListChanged);
+
+            // follow the current profile so the tree and the tabs always show the same one
+            m_pBSSyncProfiles.CurrentChanged -= new EventHandler(_handleCurrentSyncProfileChanged);
+            m_pBSSyncProfiles.CurrentChanged += new EventHandler(_handleCurrentSyncProfileChanged);
         }
 
         #endregion
@@ -104,7 +112,8 @@
             get
             {
                 // The constructor already creates this binding source, so this branch runs only
-                // after the property was set to null; only this path subscribes to CurrentChanged.
+                // after the property was set to null; like the constructor, it follows
+                // CurrentChanged so the tree and the tabs stay on the current profile.
                 if (m_pBSSyncProfiles == null)
                 {
                     m_pBSSyncProfiles = new BindingSource();
@@ -192,10 +201,17 @@
             TabControl pTabbedPanel = (TabControl)MIROLIX_FormHelper.getControlByName(EditForm, "tabProfiles");
             if (pTabbedPanel == null) return;
 
+            // a tab picked by the user makes its profile the current one
+            pTabbedPanel.SelectedIndexChanged -= new EventHandler(_handleProfileTabChanged);
+            pTabbedPanel.SelectedIndexChanged += new EventHandler(_handleProfileTabChanged);
+
             foreach(MIROLIX_SyncProfile_TP pProfile in SyncProfileMgr.Profiles)
             {
                 _addProfile(pProfile);
             }
+
+            // open on the current profile in both the tree and the tabs
+            _syncViewsToProfile(_getCurrentProfile());
         }
 
         void _addProfile(MIROLIX_SyncProfile_TP pProfile)
@@ -215,7 +231,19 @@
 
             TabPage pPage = new TabPage(pProfile.Name);
             pPage.Tag = pProfile;
-            pTabbedPanel.TabPages.Add(pPage);
+
+            // The first page added becomes the selected tab on its own; that must not move the
+            // current profile, so tab changes are ignored while the page goes in.
+            bool bWasSyncing = m_bSyncingSelection;
+            m_bSyncingSelection = true;
+            try
+            {
+                pTabbedPanel.TabPages.Add(pPage);
+            }
+            finally
+            {
+                m_bSyncingSelection = bWasSyncing;
+            }
 
             MIROLIX_SyncProfile_Data_Controller pCntlr = new MIROLIX_SyncProfile_Data_Controller(pProfile);
             // The profile's form is embedded as a child control; a form must stop being top-level
@@ -229,11 +257,14 @@
             pCntlr.EditForm.Dock = DockStyle.Fill;
 
             pTabbedPanel.Visible = true;
+
+            // keep the selected tab on the current profile
+            _syncViewsToProfile(_getCurrentProfile());
         }
 
         /// <summary>
-        /// Drops each page whose Tag is this exact profile instance; nothing happens when no page
-        /// matches or the tab control is missing.
+        /// Drops each page whose Tag is this exact profile instance, then puts the tree and the
+        /// tabs back on the current profile; nothing happens when the tab control is missing.
         /// </summary>
         void _removeProfile(MIROLIX_SyncProfile_TP pProfile)
         {
@@ -242,13 +273,31 @@
             TabControl pTabbedPanel = (TabControl)MIROLIX_FormHelper.getControlByName(EditForm, "tabProfiles");
             if (pTabbedPanel == null) return;
 
-            foreach (TabPage pTabPage in pTabbedPanel.TabPages)
-            {
-                // found the tab page for the sync profile
-                if (pTabPage.Tag == pProfile)
-                {
-                    pTabbedPanel.TabPages.Remove(pTabPage);
-                }
+            // Removing the selected page makes the tab control pick a neighbour; that pick must
+            // not become the current profile, so tab changes are ignored while pages go.
+            bool bWasSyncing = m_bSyncingSelection;
+            m_bSyncingSelection = true;
+            try
+            {
+                foreach (TabPage pTabPage in pTabbedPanel.TabPages)
+                {
+                    // found the tab page for the sync profile
+                    if (pTabPage.Tag == pProfile)
+                    {
+                        pTabbedPanel.TabPages.Remove(pTabPage);
+                    }
+                }
+            }
+            finally
+            {
+                m_bSyncingSelection = bWasSyncing;
+            }
+
+            // show whichever profile the binding source now holds as current
+            MIROLIX_SyncProfile_TP pCurrent = _getCurrentProfile();
+            if (pCurrent != pProfile)
+            {
+                _syncViewsToProfile(pCurrent);
             }
         }
 
@@ -277,34 +326,77 @@
             TreeView pTree = (TreeView)MIROLIX_FormHelper.getControlByName(m_pEditForm, "treeProfiles");
             if (pTree == null) return;
 
-            // Rebuilds from scratch: old nodes are cleared and the select handler is removed
-            // before being added, so repeated rebuilds leave one subscription.
-            pTree.Nodes.Clear();
-            pTree.AfterSelect -= new TreeViewEventHandler(pTreeList_AfterSelect);
-            pTree.AfterSelect += new TreeViewEventHandler(pTreeList_AfterSelect);
-
-            TreeNode pNode = new TreeNode();
-            pNode.Name = "ProjectNode";
-            pNode.Text = "Profiles";
-            // Each kind of node uses its own image index: 2 for the root, 0 for profiles, 1 for
-            // sync processes and 3 for live sessions.
-            pNode.ImageIndex = 2;
-            pNode.SelectedImageIndex = 2;
-
-            pTree.Nodes.Add(pNode);
-
-            _initSyncProfileNodeList(pNode);
-            pTree.ExpandAll();
+            // Remember what was selected so a rebuild (after a rename, say) does not lose it.
+            object pSelectedTag = (pTree.SelectedNode != null) ? pTree.SelectedNode.Tag : null;
+
+            // Clearing and refilling the nodes can move the tree's selection on its own; those
+            // moves must not change the current profile, so they are ignored during the rebuild.
+            bool bWasSyncing = m_bSyncingSelection;
+            m_bSyncingSelection = true;
+            try
+            {
+                // Rebuilds from scratch: old nodes are cleared and the select handler is removed
+                // before being added, so repeated rebuilds leave one subscription.
+                pTree.Nodes.Clear();
+                pTree.AfterSelect -= new TreeViewEventHandler(pTreeList_AfterSelect);
+                pTree.AfterSelect += new TreeViewEventHandler(pTreeList_AfterSelect);
+
+                TreeNode pNode = new TreeNode();
+                pNode.Name = "ProjectNode";
+                pNode.Text = "Profiles";
+                // Each kind of node uses its own image index: 2 for the root, 0 for profiles, 1 for
+                // sync processes and 3 for live sessions.
+                pNode.ImageIndex = 2;
+                pNode.SelectedImageIndex = 2;
+
+                pTree.Nodes.Add(pNode);
+
+                _initSyncProfileNodeList(pNode);
+                pTree.ExpandAll();
+
+                // put the selection back on the same profile, process or session if still there
+                TreeNode pSelected = _findNodeByTag(pTree.Nodes, pSelectedTag);
+                if (pSelected != null)
+                {
+                    pTree.SelectedNode = pSelected;
+                }
+            }
+            finally
+            {
+                m_bSyncingSelection = bWasSyncing;
+            }
+
+            // make sure the tree ends up on the current profile
+            _syncViewsToProfile(_getCurrentProfile());
         }
 
         void pTreeList_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only profile nodes change the current profile; the root, process and live session
-            // nodes are ignored.
-            if (e.Node.Tag is MIROLIX_SyncProfile_TP)
-            {
-                setActiveProfile((MIROLIX_SyncProfile_TP)e.Node.Tag);
-            }
+            // Selections made while the views are being brought into step are not the user's.
+            if (m_bSyncingSelection) return;
+
+            // A profile node stands for itself, and a process or live session node for the
+            // profile above it; only the root selects no profile.
+            MIROLIX_SyncProfile_TP pProfile = _getProfileForNode(e.Node);
+            if (pProfile == null) return;
+
+            setActiveProfile(pProfile);
+            _syncViewsToProfile(pProfile);
+        }
+
+        void _handleProfileTabChanged(object sender, EventArgs e)
+        {
+            // Selections made while the views are being brought into step are not the user's.
+            if (m_bSyncingSelection) return;
+
+            TabControl pTabbedPanel = sender as TabControl;
+            if (pTabbedPanel == null || pTabbedPanel.SelectedTab == null) return;
+
+            MIROLIX_SyncProfile_TP pProfile = pTabbedPanel.SelectedTab.Tag as MIROLIX_SyncProfile_TP;
+            if (pProfile == null) return;
+
+            setActiveProfile(pProfile);
+            _syncViewsToProfile(pProfile);
         }
 
         void _initSyncProfileNodeList(TreeNode pParentNode)
@@ -411,7 +503,97 @@
 
         void _handleCurrentSyncProfileChanged(object sender, EventArgs e)
         {
-
+            // the binding source moved to another profile, from a view or from outside: show it
+            _syncViewsToProfile(_getCurrentProfile());
+        }
+
+        MIROLIX_SyncProfile_TP _getCurrentProfile()
+        {
+            // Reads the field, not SyncProfilesBindingSource, so asking never creates a source.
+            if (m_pBSSyncProfiles == null) return null;
+
+            return m_pBSSyncProfiles.Current as MIROLIX_SyncProfile_TP;
+        }
+
+        /// <summary>
+        /// Selects the profile's tab and its tree node; the view changes this causes are ignored
+        /// by the selection handlers, so no view feeds back into another.
+        /// </summary>
+        void _syncViewsToProfile(MIROLIX_SyncProfile_TP pProfile)
+        {
+            if (pProfile == null) return;
+            if (m_pEditForm == null) return;
+            if (m_bSyncingSelection) return;
+
+            m_bSyncingSelection = true;
+            try
+            {
+                _selectProfileTab(pProfile);
+                _selectProfileNode(pProfile);
+            }
+            finally
+            {
+                m_bSyncingSelection = false;
+            }
+        }
+
+        void _selectProfileTab(MIROLIX_SyncProfile_TP pProfile)
+        {
+            TabControl pTabbedPanel = (TabControl)MIROLIX_FormHelper.getControlByName(m_pEditForm, "tabProfiles");
+            if (pTabbedPanel == null) return;
+
+            foreach (TabPage pTabPage in pTabbedPanel.TabPages)
+            {
+                if (pTabPage.Tag == pProfile)
+                {
+                    if (pTabbedPanel.SelectedTab != pTabPage)
+                    {
+                        pTabbedPanel.SelectedTab = pTabPage;
+                    }
+                    return;
+                }
+            }
+        }
+
+        void _selectProfileNode(MIROLIX_SyncProfile_TP pProfile)
+        {
+            TreeView pTree = (TreeView)MIROLIX_FormHelper.getControlByName(m_pEditForm, "treeProfiles");
+            if (pTree == null) return;
+
+            // a process or live session of this profile that is already selected stays selected
+            if (_getProfileForNode(pTree.SelectedNode) == pProfile) return;
+
+            TreeNode pNode = _findNodeByTag(pTree.Nodes, pProfile);
+            if (pNode != null)
+            {
+                pTree.SelectedNode = pNode;
+            }
+        }
+
+        MIROLIX_SyncProfile_TP _getProfileForNode(TreeNode pNode)
+        {
+            // walk up from the node until a node carries a profile in its Tag
+            for (TreeNode pWalk = pNode; pWalk != null; pWalk = pWalk.Parent)
+            {
+                MIROLIX_SyncProfile_TP pProfile = pWalk.Tag as MIROLIX_SyncProfile_TP;
+                if (pProfile != null) return pProfile;
+            }
+            return null;
+        }
+
+        TreeNode _findNodeByTag(TreeNodeCollection aNodes, object pTag)
+        {
+            if (aNodes == null || pTag == null) return null;
+
+            // Tags are compared by reference, as the tab pages are.
+            foreach (TreeNode pNode in aNodes)
+            {
+                if (pNode.Tag == pTag) return pNode;
+
+                TreeNode pChild = _findNodeByTag(pNode.Nodes, pTag);
+                if (pChild != null) return pChild;
+            }
+            return null;
         }
 
         public void bindControls()
